The title flow always sends the player through the voice patch window once the game update check has passed, and the game scene loads only when that window reports completion. A build or scene that ships without voice data, or a quick play session in the editor, has no way around that step. Please add a setting on the title scene object, off by default, that goes straight from the finished update check to the game scene. Open quit and message boxes must still be closed first. With the setting off, the flow must stay as it is.

The title flow has two patch stages and one exit. CheckGameUpdate unhooks OnCompletePatch from the patch window once its wait is over, closes whatever boxes are open, and then goes on to the voice patch window. The only place that loads "GameScene" is the end of OnCompleteVoicePatch, which runs when the voice patch window reports that it is finished. So the voice step is mandatory: nothing between the box closing and the check on uiVoicePatchGUI asks whether it is wanted.

That is fine for a normal player build, but it is awkward wherever voice data plays no part. Someone who wants to reach the game scene quickly, or who sets up a scene for a build without voices, still depends on a second window being created, opened and completed. What is missing is a decision point, and the natural spot for it is right after the boxes are closed and before the voice window is touched.

I make the choice a serialized public bool called skipVoicePatch, next to uiAnchor. That field already carries SerializeField and is public, so the new one follows the same convention and can be set in the inspector or from code. The default is false, so a scene saved without the field should come up with the voice step still in place, and nobody has to touch existing scenes to keep today's flow.

I consider a parameter on OpenPatchUI instead. The logo scene calls it with no arguments through the singleton, and a test does the same, so an optional parameter would still compile. But it would make the logo scene the owner of a decision that belongs to the title scene, and the value would have to be stored until the coroutine needs it anyway. A field on the component is the stored value already, without the detour.

The other shortcut is to have CheckGameUpdate call OnCompleteVoicePatch directly when the voice step is skipped. It would work, since that handler guards its unhooking against a missing window. It reads badly, though: it claims that a voice patch completed when none ran, and it would close the same boxes a second time straight after the first. I would rather give the skip path exactly the two things it needs.

Those two things are closing the boxes and loading the scene. The box closing currently stands twice, word for word, in CheckGameUpdate and in OnCompleteVoicePatch: the quit box if it is open, then the message box, then the toast box. With a second route to the game scene I want one definition of what has to be closed, so that the routes cannot drift apart. CloseOpenBoxes takes over that block with the same conditions in the same order.

The load call moves into LoadGameScene for the same reason. The scene name then stays in one place, and both the normal ending and the skipped one go through it. The remark that loading unloads this scene and triggers OnDestroy moves along with the call, since it describes the load and not the voice handler in particular.

The one real trap is control flow in the coroutine. Application.LoadLevel returns to its caller, and the statements after it still run. If the skip branch only called LoadGameScene, CheckGameUpdate would carry on, build the voice window if it did not exist, and open it while the title scene is on its way out. So the branch ends with yield break, and I leave a short comment there because the reason is not obvious from the code alone.

Take the default case, with skipVoicePatch false and the quit box open when the wait ends. Under the present lines the quit box is closed, the message and toast boxes are closed if they exist, and the voice window is opened; when it completes, the boxes are closed once more and "GameScene" is loaded. Under the new lines the same calls happen in the same order, only through CloseOpenBoxes and LoadGameScene. The new condition is false and falls through to the check on uiVoicePatchGUI.

Now take skipVoicePatch true with the same open quit box. The present code has no such setting, so the voice window opens regardless and the game scene waits for it. With the new lines the quit box is closed, the other two boxes are closed if present, "GameScene" is requested at once, and the coroutine ends. In a fresh title scene uiVoicePatchGUI stays null, because nothing gets as far as creating the window.

The moment at which the flag is read matters too. It is evaluated once, after the update wait and after the boxes are closed, so it can be changed at any time up to that point, including while the patch window is still running. Changing it once the voice window is open does nothing; the window then finishes in the usual way. I do not try to cancel a voice patch in progress, because that would involve the window's own download handling and is a different feature. The summary on the field says when it is read.

The skip does not weaken the update check. The branch sits after the wait loop, so the setting leaves out only the voice stage and never the game patch before it. What I cannot settle from here is how the game scene behaves when voice files are absent; it probably just plays without them, but that has to be checked before anyone ships a build with the setting on. Being off by default limits that risk.

Existing users of the class should notice nothing. The message box and toast box classes attach themselves to uiAnchor through the singleton, and the patch handler reads uiPatchGUI the same way; neither member changes its name or type. The new field is purely additive, and the two helpers are private like the handlers around them. The header comment describes the whole flow, so it gains a sentence about the skipped variant, otherwise it would be wrong for half of the possible settings.

A test should pin down both settings. With the flag off, finishing the patch must open the voice window, and "GameScene" must not be requested until that window completes. With the flag on, finishing the patch must request "GameScene" while uiVoicePatchGUI is still null, and an open quit box must be closed by then. One more case is worth having: with the flag on but the update status not yet UpdateSkipped, no scene load may happen, which shows that only the voice step is left out.

@@ -3,7 +3,8 @@
  * needed, hooks OnCompletePatch and opens it. When the patch completes, a coroutine polls
  * NetworkManager every 0.1 seconds until the update status is UpdateSkipped, then unhooks, closes
  * any quit or message boxes, and opens the voice patch window. Finishing the voice patch closes
- * those boxes again and loads "GameScene".
+ * those boxes again and loads "GameScene". When skipVoicePatch is set, the voice patch window is
+ * left out and "GameScene" loads as soon as the update check has passed and the boxes are closed.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -36,6 +37,12 @@
 	public VoicePatchGUI								uiVoicePatchGUI;
 	[SerializeField]
 	public UIAnchor										uiAnchor;
+	/// <summary>
+	/// Goes from the finished game update check straight to the game scene, without the voice patch
+	/// window. Read once, when that check has passed; changing it later has no effect.
+	/// </summary>
+	[SerializeField]
+	public bool											skipVoicePatch = false;
 	
 	void Awake()
 	{
@@ -117,23 +124,15 @@
 
 		uiPatchGUI.OnCompletePatchEvent -= OnCompletePatch;
 
-		if(InputController.instance != null && 
-		   InputController.instance.uiQuitBox != null && 
-		   InputController.instance.uiQuitBox.isOpened == true)
+		CloseOpenBoxes();
+
+		if(skipVoicePatch)
 		{
-			InputController.instance.uiQuitBox.CloseWindow();
-		}
-		
-		if(MessageBoxManager.instance != null && 
-		   MessageBoxManager.instance.messageBox != null)
-		{
-			MessageBoxManager.instance.messageBox.CloseWindow();
-		}
-		
-		if(MessageBoxManager.instance != null && 
-		   MessageBoxManager.instance.toastMessageBox != null)
-		{
-			MessageBoxManager.instance.toastMessageBox.CloseWindow();
+			LoadGameScene();
+
+			// Loading does not stop this coroutine by itself; without the break the voice patch
+			// window would still be opened.
+			yield break;
 		}
 
 		if(uiVoicePatchGUI == null)
@@ -148,6 +147,29 @@
         uiVoicePatchGUI.OpenWindow();
 	}
 
+	// Closes the quit, message and toast boxes, so that none of them covers the next step.
+	void CloseOpenBoxes()
+	{
+		if(InputController.instance != null && 
+		   InputController.instance.uiQuitBox != null && 
+		   InputController.instance.uiQuitBox.isOpened == true)
+		{
+			InputController.instance.uiQuitBox.CloseWindow();
+		}
+
+		if(MessageBoxManager.instance != null && 
+		   MessageBoxManager.instance.messageBox != null)
+		{
+			MessageBoxManager.instance.messageBox.CloseWindow();
+		}
+
+		if(MessageBoxManager.instance != null && 
+		   MessageBoxManager.instance.toastMessageBox != null)
+		{
+			MessageBoxManager.instance.toastMessageBox.CloseWindow();
+		}
+	}
+
 	void OnCompletePatch()
 	{
         StartCoroutine(CheckGameUpdate());
@@ -160,25 +182,13 @@
             uiVoicePatchGUI.OnCompletePatchEvent -= OnCompleteVoicePatch;
         }
 
-		if(InputController.instance != null && 
-		   InputController.instance.uiQuitBox != null && 
-		   InputController.instance.uiQuitBox.isOpened == true)
-		{
-			InputController.instance.uiQuitBox.CloseWindow();
-		}
-		
-		if(MessageBoxManager.instance != null && 
-		   MessageBoxManager.instance.messageBox != null)
-		{
-			MessageBoxManager.instance.messageBox.CloseWindow();
-		}
-		
-		if(MessageBoxManager.instance != null && 
-		   MessageBoxManager.instance.toastMessageBox != null)
-		{
-			MessageBoxManager.instance.toastMessageBox.CloseWindow();
-		}
+		CloseOpenBoxes();
+		LoadGameScene();
+    }
 
+	// The single way out of the title scene, with or without the voice patch.
+    void LoadGameScene()
+    {
         // Loading the new scene by name unloads this one, which triggers OnDestroy.
         Application.LoadLevel("GameScene");
     }
